Pressing item 3 and pressing item 4 in the properties selector run the same steps, written out twice, and differ only in the value stored in IsChecked. The reason for flushing the matrix first is explained in just one of the two copies. Keep that sequence in one place, so the two buttons cannot drift apart, and leave their behaviour exactly as it is.

The branches for item 3 and item 4 do the same work. Each takes the current form, gets the Prps data table and the matrix in item 5, and calls FlushToDataSource. Each then loops over data.Rows.Count, writing IsChecked on every row, and calls LoadFromDataSourceEx(false). The only difference that matters is the literal: item 3 writes "N" and item 4 writes "Y". The rest is layout, such as DataTable and Matrix being spelled out in one branch and var being used in the other.

The order of those calls is what makes the duplication risky. LoadFromDataSourceEx rewrites the whole matrix from the table, so anything typed into another column is lost unless it is flushed first. The item 3 branch has a comment that says this, whereas the item 4 branch makes the same call without explanation. Someone tidying the item 4 branch could drop the flush as redundant, and pressing item 4 would then discard pending edits while pressing item 3 still kept them.

I want one private method, SetAllChecked, that takes the item event and the value to write. Both branches then shrink to a single call, and the flush comment sits beside the only copy of the sequence it explains. I pass the event rather than the form because PItemEvent is already the parameter type of these handlers, and CurrentForm is read from it just as before. Merging both items into one branch that picks the value from ItemUID would also work, but two branches with "N" and "Y" in plain sight are easier to read. The branch for item 480000014 stays separate: it probably derives each new value from the row's current one, so a single fixed value would not suit it. Covering it would mean passing a function for the sake of one caller.

Take a table whose three rows hold "Y", "N" and an empty string in IsChecked. Today, pressing item 3 leaves "N", "N", "N", and pressing item 4 leaves "Y", "Y", "Y". With the shared method, item 3 passes "N" and item 4 passes "Y", so the results are identical. With an empty table the loop body never runs, and the flush and the reload still happen, as they do now. The lookups keep their order too, so a missing table or matrix fails at the same point as before, and I add no error handling around it.

Nothing outside the class needs to change, since the method is private and static and the item identifiers stay as they are. A test that can drive the form should type a value into another editable column without leaving the matrix, press item 3 and then item 4, and check two things after each press: every row has the expected IsChecked value, and the typed value is still there. The second check is the important one, because it protects the flush before the reload.

@@ -115,18 +115,7 @@
             }
             else if (itemEvent.ItemUID == "3")
             {
-
-                var form = itemEvent.CurrentForm;
-                DataTable data = form.DataSources.DataTables.Item("Prps");
-                Matrix grid = form.Items.Item("5").Specific as Matrix;
-                // Flushing first keeps edits in other columns, because LoadFromDataSourceEx
-                // rewrites the whole matrix from the table.
-                grid.FlushToDataSource();
-                for (int i = 0; i < data.Rows.Count; i++)
-                {
-                    data.SetValue("IsChecked", i, "N");
-                }
-                grid.LoadFromDataSourceEx(false);
+                SetAllChecked(itemEvent, "N");
             }
             else if (itemEvent.ItemUID == "480000014")
             {
@@ -148,19 +137,26 @@
             }
             else if (itemEvent.ItemUID == "4")
             {
-                var form = itemEvent.CurrentForm;
-                var data = form.DataSources.DataTables.Item("Prps");
-                var grid = form.Items.Item("5").Specific as Matrix;
-                grid.FlushToDataSource();
+                SetAllChecked(itemEvent, "Y");
+            }
+        }
 
-                for (int i = 0; i < data.Rows.Count; i++)
-                {
-                    // Marks every row as checked; the reload afterwards shows the change in the
-                    // matrix.
-                    data.SetValue("IsChecked", i, "Y");
-                }
-                grid.LoadFromDataSourceEx(false);
+        // Writes the given IsChecked value, "Y" or "N", to every row; the reload afterwards shows
+        // the change in the matrix.
+        private static void SetAllChecked(PItemEvent itemEvent, string value)
+        {
+            var form = itemEvent.CurrentForm;
+            var data = form.DataSources.DataTables.Item("Prps");
+            var grid = form.Items.Item("5").Specific as Matrix;
+            // Flushing first keeps edits in other columns, because LoadFromDataSourceEx
+            // rewrites the whole matrix from the table.
+            grid.FlushToDataSource();
+
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                data.SetValue("IsChecked", i, value);
             }
+            grid.LoadFromDataSourceEx(false);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
